A window has no way to tell whether network devices can reach it. While an earlier window still holds the listener port, the new window keeps retrying in the background, but the UI cannot show "waiting for port", "listening" or "stopped", or which port is in use.

There is also a flaw in that waiting. A window closed during the retry wait can still take the port once it frees up. It then holds the port for good and shuts out the next window.

The listener state and port should be readable, with a notice when the state changes. A closed window must never start listening.

Right now the constructor builds a `TcpListener` on the configured port and starts an anonymous task. That task loops on `TcpListener.Start()`, catching `SocketException` only while `disposed` is false. Between tries it waits a second. Once `Start` succeeds it hands over to `TcpAcceptLoop`. `Dispose` sets `disposed`, and if the listener socket is bound it stops the listener and disconnects the network devices. None of this is visible from outside. The port number is parsed inline and thrown away, and whether the window is waiting, listening or finished exists only as the position of that background task.

The gap that matters most is the race inside the retry. `disposed` is checked only when `Start` throws. Take a window B created while window A holds port 5050. B's first `Start` fails, and B sits in `Task.Delay(1000)`. If B is disposed during that second, `Dispose` sees an unbound socket and does nothing but set the flag. If A lets go of 5050 in the same moment, B's next `Start` succeeds, and `TcpAcceptLoop` runs for a disposed AppState that nobody will ever stop. The port stays taken, and the window the user actually has open waits on it forever. If A has not let go yet, the `SocketException` escapes through the `when` filter into an unobserved task. That is harmless but untidy.

I want the whole start-up sequence to be a method with a clear exit. Start attempts and the disposal flag must be serialised so one cannot slip between the other. I will guard both with a private lock object. `StartNetworkListener` takes the lock, returns if `disposed` is set, and otherwise tries `Start`, breaking out of the loop on success. `Dispose` takes the same lock to set `disposed`, check `IsBound` and stop the listener. Whichever comes first wins cleanly. Either the start happens and `Dispose` then sees a bound socket and stops it, or the flag is set and the start never happens. The `await` stays outside the lock, as it must.

For the second of waiting I use a `CancellationTokenSource` that `Dispose` cancels. The delay then ends at once, and the loop returns instead of sleeping out its second and checking again. I could have kept polling the flag after the delay, but the lock already makes that correct. Cancelling only makes a closed window's task finish promptly. I do not dispose the token source. It has no timer behind it, and disposing it while the loop may still be registering on its token would bring in an `ObjectDisposedException` for no gain.

For visibility I add a `NetworkListenerStatus` enum with `Starting`, `WaitingForPort`, `Listening` and `Stopped`. A property of the same name holds the current state, and a `NetworkListenerStatusChanged` event fires on each change. `Starting` is the default, so a new AppState reports that before its first attempt. A failed `Start` sets `WaitingForPort`, a successful one sets `Listening`, and `Dispose` sets `Stopped`. A plain `Action` event matches what Blazor components need: they subscribe and call `InvokeAsync(StateHasChanged)`. The event is raised from the background task, so I say in the doc comment that it comes off the UI thread. I also keep the parsed port in a read-only `NetworkListenerPort`, so a status line can say which port it means. The same value goes into the `TcpListener`. A configured "5051" gives a listener on 5051 and a `NetworkListenerPort` of 5051, as before, and a missing setting still gives 5050.

Ordering has one trap. `Dispose` may set `Stopped`, and then the loop, already past its lock, may try to report `WaitingForPort` or `Listening`. So the setter takes the lock and ignores any state other than `Stopped` once `disposed` is true. It also skips repeats, so a window that retries for a minute raises one `WaitingForPort` notice, not sixty. The event is invoked outside the lock so handlers cannot deadlock against `Dispose`. In the race above, B now ends with `Stopped`, and A's later release of 5050 goes to whichever window is still open.

`Dispose` keeps its contract for a bound listener: stop it and disconnect the network devices. The disconnect loop now runs after the lock, depending on a local that records whether the socket was bound. Calling `Dispose` twice is still harmless, since the second call finds the socket unbound and cancels an already cancelled source. After `CleanupBeforeReload` the listener is probably already stopped while the status still says `Listening`. That window is presumably disposed right afterwards, which moves it to `Stopped`, so I leave that path alone rather than reach into the other half of the class.

Nothing callers use changes shape. The constructor keeps its four parameters, so the host tests that build AppState directly still compile. `OrgId`, `EnvironmentType`, `LocalFileStorageDirectory` and the settings properties are untouched. The enum is a new top-level type in the `BlazorSharedUI` namespace, so components can name it without qualifying it through AppState. Inside the class, the property and enum sharing a name resolve as the familiar Color Color case. The class summary and the `Dispose` comment get a sentence each so they still describe what happens.

A test should pin down the race. Hold the port with a plain socket, create an AppState, and wait for `WaitingForPort`. Dispose it, free the port, wait past a second, and check that a fresh listener can bind the port and that the status is `Stopped`. A second case creates an AppState on a free port, expects one `Listening` notice, then disposes and expects `Stopped` with the port free again.

@@ -12,7 +12,8 @@
 namespace BlazorSharedUI {
 	/// <summary>
 	/// The state half of AppState: the services it uses, the user, organization and operator, the
-	/// connected devices with the listener that network devices connect to, and the settings.
+	/// connected devices with the listener that network devices connect to and its status, and the
+	/// settings.
 	/// </summary>
 	public partial class AppState : IDisposable
 	{
@@ -43,36 +44,78 @@
 			DebugDeviceClient = new DeviceSimulator.Api.Client(SimulatedDevice.SimulatorUrl, new HttpClient());
 			// Network devices connect to this listener; while another AppState (an earlier window
 			// not yet closed) holds the port, this one waits for it to let go.
-			TcpListener = new TcpListener(IPAddress.Any, int.Parse(configuration["Devices:NetworkListenerPort"] ?? "5050"));
-			_ = Task.Run(async () => {
-				while (true) {
+			NetworkListenerPort = int.Parse(configuration["Devices:NetworkListenerPort"] ?? "5050");
+			TcpListener = new TcpListener(IPAddress.Any, NetworkListenerPort);
+			_ = Task.Run(() => StartNetworkListener());
+		}
+
+		private bool disposed;
+		private readonly object listenerLock = new();
+		private readonly CancellationTokenSource listenerCancellation = new();
+
+		/// <summary>
+		/// Starts the listener, retrying every second while the port is held elsewhere, then accepts
+		/// network devices. Once this AppState is disposed it never starts.
+		/// </summary>
+		private async Task StartNetworkListener() {
+			var token = listenerCancellation.Token;
+			while (true) {
+				lock (listenerLock) {
+					if (disposed) {
+						return;
+					}
 					try {
 						TcpListener.Start();
 						break;
 					}
-					catch (SocketException) when (!disposed) {
-						await Task.Delay(1000);
+					catch (SocketException) {
+						// The port is still held by another window.
 					}
 				}
-				await TcpAcceptLoop();
-			});
+				SetNetworkListenerStatus(NetworkListenerStatus.WaitingForPort);
+				try {
+					await Task.Delay(1000, token);
+				}
+				catch (OperationCanceledException) {
+					return;
+				}
+			}
+			SetNetworkListenerStatus(NetworkListenerStatus.Listening);
+			await TcpAcceptLoop();
 		}
 
-		private bool disposed;
+		private void SetNetworkListenerStatus(NetworkListenerStatus status) {
+			lock (listenerLock) {
+				if (NetworkListenerStatus == status || (disposed && status != NetworkListenerStatus.Stopped)) {
+					return;
+				}
+				NetworkListenerStatus = status;
+			}
+			NetworkListenerStatusChanged?.Invoke();
+		}
 
 		/// <summary>
 		/// The window is closed (in a browser, also reloaded): the port is let go and the network
 		/// devices with it, so they join the next window's listener. After CleanupBeforeReload the
-		/// listener is stopped already and the devices belong to the next window.
+		/// listener is stopped already and the devices belong to the next window. A window still
+		/// waiting for the port stops waiting and never takes it.
 		/// </summary>
 		public void Dispose() {
-			disposed = true;
-			if (TcpListener.Server.IsBound) {
-				TcpListener.Stop();
+			bool wasListening;
+			lock (listenerLock) {
+				disposed = true;
+				wasListening = TcpListener.Server.IsBound;
+				if (wasListening) {
+					TcpListener.Stop();
+				}
+			}
+			listenerCancellation.Cancel();
+			if (wasListening) {
 				foreach (var device in ConnectedDevices.Where(d => d.GetInfo().ConnectionType == DeviceConnectionType.Network)) {
 					_ = device.Disconnect();
 				}
 			}
+			SetNetworkListenerStatus(NetworkListenerStatus.Stopped);
 		}
 
 		public UserInfoModel? CurrentUserInfoModel { get; set; }
@@ -89,5 +132,22 @@
 		public int? OrgId { get; private set; }
 		public EnvironmentType EnvironmentType { get; set; } = EnvironmentType.BlazorNative;
 		public string LocalFileStorageDirectory { get; set; }
+		/// <summary>The port network devices connect to, from Devices:NetworkListenerPort.</summary>
+		public int NetworkListenerPort { get; }
+		/// <summary>Whether network devices can connect to this window right now.</summary>
+		public NetworkListenerStatus NetworkListenerStatus { get; private set; }
+		/// <summary>
+		/// Raised when NetworkListenerStatus changes; raised off the UI thread, so components
+		/// re-render through InvokeAsync.
+		/// </summary>
+		public event Action? NetworkListenerStatusChanged;
+	}
+
+	/// <summary>The state of the listener that network devices connect to.</summary>
+	public enum NetworkListenerStatus {
+		Starting,
+		WaitingForPort,
+		Listening,
+		Stopped
 	}
 }
